The backups API can only return the entire backup list. On an instance where scheduled backups pile up, finding the one manual backup taken before an upgrade means fetching everything and sifting through it on the client. Callers should be able to ask for a narrower list: by words found in the title, description or the name of whoever took it (ignoring case, all words required), by whether it was taken manually or automatically, only sticky ones, and only their own. Criteria should combine. A call without any criteria must keep returning the full list as it does now.

GetBackups takes no arguments today and hands back provider.BackupList as it is. There is no way to ask for less, so every client that wants a particular backup receives all of them and has to do the picking itself. The need comes from that single unconditional return, not from anything wrong in the provider.

The information needed for a narrower answer is already on each manifest. TakeBackup fills in Name, Description, TakenBy, Sticky and CreatedAutomatically when it builds one. Scheduled tasks call it with the title "Scheduled Backup" and the automatic flag set to true, so a regular schedule produces many entries sharing a title, and the few that a person made are hard to spot among them. Origin, stickiness, author and free text are therefore the criteria that earn their place, and none of them requires a new stored field.

I extend GetBackups with optional parameters instead of adding a second listing method. The permission is the same, the element type is the same, and a separate method would leave two ways of asking for the same list. Every default means no restriction, so C# code that calls it with no arguments still compiles. When no criterion is in force I return provider.BackupList directly, the same object as now, and not a filtered copy of it.

I keep the filtering in this class instead of pushing it into BackupProvider. The criteria describe what an API caller wants to see, and one of them depends on the session user, which TakeBackup here already reads. The provider's list only has to be enumerated, and the method already exposes it as a sequence of manifests.

For free text I split the search on whitespace and require every word to appear somewhere in the name, the description or TakenBy, ignoring case. Treating the whole input as one phrase would be simpler, but it would miss a backup whose title holds one word and whose description holds the other. Words may also match inside longer words, so "upgrade" finds "upgrades", which suits a search box.

Origin needs three states: either, manual only, automatic only. Two booleans could express that, but they would also allow asking for neither, or for contradictory things. A small enum with Any as its first member says exactly what is meant, and Any is also the zero value. I expect the JSON layer to bind an enum argument without extra help, though that should be confirmed through a real API call. The enum carries no PermissionNodeName attribute, so it should probably stay out of the permission tree.

The "only mine" criterion has to agree with how TakenBy is written. At present that is the session's username, or "SYSTEM" when there is no session user. If I repeated that expression in the filter, the two could drift apart and the filter would quietly stop finding backups. So I move the rule into one helper used by both places, with the fallback text held in a constant. The value written to new manifests does not change. The comparison is ordinal and exact, because the same source produces both sides.

Timing matters for that username. A lazily evaluated query might run while the response is being serialised, at which point the current session could differ or be gone. I read the name once before filtering and turn the result into a list before returning. That also means the answer reflects a single pass over the backups, not whatever the list holds at some later moment.

Take a list of two manifests: "Scheduled Backup", automatic, taken by "SYSTEM", described as "Nightly"; and "Manual Backup", not automatic, sticky, taken by "operator", described as "Before upgrade". Today any caller gets both. With the new parameters, a search for "UPGRADE manual" returns only the second: "UPGRADE" matches its description and "manual" its name. The first contains neither word. Asking for automatic backups returns only the first, and combining automatic with sticky returns an empty list, since neither entry satisfies both.

The own-backups criterion on the same data returns the second entry when the session user is "operator". With no session user it resolves to "SYSTEM" and returns the first. That is consistent with what TakenBy records, so I accept it instead of inventing a special failure for that situation.

Blank input needs care. A search of null, an empty string or just spaces yields no words, so by itself it counts as no criterion and the full list comes back. A UI can then pass its search box through unchanged. Name, Description and TakenBy might be null on some manifests, since a caller can supply a null description and TakeBackup stores it untouched; the word test treats a null field as not matching and does not throw. An origin value outside the three known ones behaves like Any: it restricts nothing.

Ordering is left to the provider. Filtering retains the sequence in which the list is enumerated, so a narrowed result shows the surviving entries in the same relative order as the full one. I leave out sorting and paging: neither is needed to find a backup, and both would raise questions about what the natural order is. The comment at the top of the file gains a sentence on the narrowing, so its description of the class remains complete.

Tests should pin down that a call without arguments returns the provider's list itself, that blank searches behave the same way, and that each criterion works both alone and together with another. They should cover words split across two fields, differing case, a null description, and the username fallback without a session. One more check belongs on TakeBackup: TakenBy must still be the session username, or "SYSTEM" without one, because that value now comes from the shared helper.

@@ -3,7 +3,9 @@
  * and each handing off to the shared BackupProvider. Restore and stickiness look up the manifest
  * by id in provider.BackupList and return a failure message when it is not found. The delete and
  * S3 transfer calls pass the id straight to the provider. TakeBackup builds the manifest here, so
- * API callers and PluginMain's scheduled tasks share the same naming and user defaults.
+ * API callers and PluginMain's scheduled tasks share the same naming and user defaults. GetBackups
+ * returns the provider's whole list unless the caller narrows it by words, origin, stickiness or
+ * user.
  */
 using System.ComponentModel;
 
@@ -11,6 +13,9 @@
 
 public class WebMethods : WebMethodsBase
 {
+    // Recorded as TakenBy when there is no current session user.
+    private const string SystemUsername = "SYSTEM";
+
     private readonly BackupProvider provider;
     private readonly string moduleName;
     private readonly ILogger log;
@@ -48,10 +53,35 @@
         return provider.DeleteS3Backup(BackupId);
     }
 
+    /// <summary>
+    /// Lists the known backups. A backup is returned only if it meets every criterion supplied;
+    /// with no criteria the whole list is returned.
+    /// </summary>
+    /// <param name="Search">Words that must all appear in the name, description or user, ignoring case.</param>
+    /// <param name="Origin">Whether to list manual backups, automatic backups or both.</param>
+    /// <param name="StickyOnly">Leaves out backups that are not sticky.</param>
+    /// <param name="MineOnly">Leaves out backups that were not taken by the current user.</param>
     [JSONMethod, RequiresPermissions(BackupPermissions.ViewBackupsList)]
-    public IEnumerable<BackupManifest> GetBackups()
-    {
-        return provider.BackupList;
+    public IEnumerable<BackupManifest> GetBackups(string Search = "", BackupOrigin Origin = BackupOrigin.Any, bool StickyOnly = false, bool MineOnly = false)
+    {
+        // An empty separator array splits on any whitespace, so a blank search has no words.
+        var words = (Search ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0 && Origin == BackupOrigin.Any && !StickyOnly && !MineOnly)
+        {
+            return provider.BackupList;
+        }
+
+        // The user is read once and the result built here, so nothing depends on the session
+        // still being current when the response is written.
+        var username = GetCurrentUsername();
+
+        return provider.BackupList
+            .Where(b => MatchesOrigin(b, Origin))
+            .Where(b => !StickyOnly || b.Sticky)
+            .Where(b => !MineOnly || string.Equals(b.TakenBy, username, StringComparison.Ordinal))
+            .Where(b => words.All(w => MatchesWord(b, w)))
+            .ToList();
     }
 
     [JSONMethod, RequiresPermissions(BackupPermissions.RestoreBackup)]
@@ -108,7 +138,7 @@
         {
             Name = string.IsNullOrWhiteSpace(Title) ? "Manual Backup" : Title,
             Description = Description,
-            TakenBy = AmpSession.Current?.Username ?? "SYSTEM",
+            TakenBy = GetCurrentUsername(),
             Sticky = Sticky,
             ModuleName = moduleName,
             CreatedAutomatically = WasCreatedAutomatically
@@ -119,6 +149,35 @@
         return provider.TakeBackup(manifest, Local, S3, DirtyOnly);
     }
 
+    // Shared by TakeBackup and GetBackups, so the name filtered on is the name that was recorded.
+    private static string GetCurrentUsername()
+    {
+        return AmpSession.Current?.Username ?? SystemUsername;
+    }
+
+    private static bool MatchesOrigin(BackupManifest backup, BackupOrigin origin)
+    {
+        return origin switch
+        {
+            BackupOrigin.Manual => !backup.CreatedAutomatically,
+            BackupOrigin.Automatic => backup.CreatedAutomatically,
+            _ => true
+        };
+    }
+
+    private static bool MatchesWord(BackupManifest backup, string word)
+    {
+        return ContainsWord(backup.Name, word)
+            || ContainsWord(backup.Description, word)
+            || ContainsWord(backup.TakenBy, word);
+    }
+
+    // A field that was never filled in does not match any word.
+    private static bool ContainsWord(string text, string word)
+    {
+        return text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Each member names a permission checked through RequiresPermissions on the methods above,
     /// grouped under the Backups node.
@@ -134,4 +193,14 @@
         ArchiveBackup,
         TransferBackup,
     }
+
+    /// <summary>
+    /// Narrows GetBackups by how a backup came to be taken.
+    /// </summary>
+    public enum BackupOrigin
+    {
+        Any,
+        Manual,
+        Automatic,
+    }
 }
